When one of the compare, text view, RSOP or advanced search tests fails, the failure rarely says what went wrong. A renamed private control gives a bare null reference. A missing search term gives an out-of-range error from the text box's Select. A compare that opened no window gives "Sequence contains no elements". A missing result column gives an argument error, and a wrong result set lists only "DataRow" objects. Each of these failures should name what was expected and show what was actually there: the field, the term with the start of the rendered text, the open forms, the columns or the GPO names. None of the existing checks may be weakened.

These tests reach into the UI in several fragile ways. When any of those steps breaks, the exception that surfaces comes from the plumbing rather than from the check, so it does not explain itself. I want every failure in this class to say what the test expected and to show what it found. All of today's assertions stay in place, so no check gets looser.

The compare test calls OpenCustomForms.compare and then takes Application.OpenForms.OfType<FormCompare>().Last(). If compare opens nothing, Last() throws InvalidOperationException with "Sequence contains no elements". That message never mentions compare or the two GPOs. There is a quieter problem too. If an earlier FormCompare were still open, Last() could pick up that stale form, and the assertions would then run against the wrong data. I will snapshot the FormCompare instances that are open before the call and then take the one that is new, using Except(openBefore).LastOrDefault(). If none appeared, the test fails with a message naming both GPOs and listing the names of the open forms. The comment above it talks about taking "the newest FormCompare", so I reword it to describe the form that was not open before the call.

Next to the lblOld check I add an assertion that both htmlTextOld and htmlTextNew hold text. Right now a side that rendered nothing leads to Assert.Matches or Assert.DoesNotContain being handed null, and the resulting message does not say that the compare produced no HTML. Those fields are probably strings, since the test already passes them to Assert.Matches and Assert.DoesNotContain, which take strings.

The text view test reads webBrowser1 and htmlText through typeof(GPODetailsAdvance).GetField(...).GetValue(details). If either field is ever renamed, GetField returns null and GetValue throws a NullReferenceException that carries no field name. If htmlText itself is null, the failure shows up later as a null reference inside shown.Replace. I move the reflection into a small generic helper. It asserts that the field exists, naming both the type and the field, and then asserts that the value is of the expected type. If not, it reports whether the value was null or what type it actually held. Because details is constructed as GPODetailsAdvance, looking the field up on owner.GetType() finds the same field that typeof(GPODetailsAdvance) finds today.

The box lookup uses browser.Parent.Controls.OfType<RichTextBox>().Single(). That call fails with an anonymous InvalidOperationException whether there are zero boxes or two, and it throws a null reference if the browser has no parent. A second helper checks the parent first. It then collects the boxes into an array and asserts that there is exactly one, with a message giving the count it found. The check is the same as Single(); only the failure text improves.

The weakest spot is box.Select(box.Text.IndexOf("MinimumPasswordLength"), 1). When the term is missing from the rendered text, IndexOf returns -1. Select rejects a negative start with ArgumentOutOfRangeException, so the test reports a bad argument when the real fault is that the report does not contain the setting. Take the checked-out case as an example. If the working copy's report did not contain MinimumPasswordLength, today the test stops inside Select with a complaint about the start value. With a third helper, the same input fails with "'MinimumPasswordLength' does not appear in the rendered report, which begins: …" followed by up to 300 characters of box.Text. In the normal case the text is found, say at index 512. The helper then selects (512, 1) exactly as the current line does, and the SelectionColor assertions behave as before. I keep the plain IndexOf(string) call so that matching stays as it is now.

All three Select calls in the text view test go through this helper: the first block, the re-render after Report.ShowText with yellow turned to black, and the checked-out block. The second block's browser and box lookups go through the other two helpers as well. The comment about the browser and the HTML being private fields read by reflection stays true, since the helpers still read them that way.

In the RSOP test, a null or empty report currently fails the first Assert.Contains with only the expected substring and an empty value. I add one assertion in front that fails with a message saying GetRSOPData returned no report for requestor1 on WS01. This is an added check on the report itself, not a relaxation of the three row checks that follow it.

The advanced search test has two problems. If the result table has no "GPO Name" column, r["GPO Name"] throws an ArgumentException from inside a predicate lambda, and the stack trace points into xUnit. I first assert that the column exists, and if it does not, the message lists the columns the table actually has. The second problem is that Assert.Contains and Assert.DoesNotContain with a predicate over DataRow print the collection as a string of "System.Data.DataRow" entries, which tells the reader nothing. I project the rows to a string array of GPO names and use the value overloads Assert.Contains("IT Security", names) and Assert.DoesNotContain("Sales Policy", names). A failure then prints the actual names returned. The comparison is still ordinal string equality on ToString() of the cell, the same as the predicate's ==, so which rows pass or fail does not change.

I considered giving Dispose a friendlier message for the case where Directory.Delete fails. Catching that exception would risk swallowing a real failure, and it has nothing to do with what these tests check, so I leave Dispose alone. I also leave getGpoIdByName as it is called today. Its return type is probably a string, but wrapping it would mean guessing.

I put the helpers at the end of the class as private static methods, together with a short excerpt function so that long reports are cut to a readable length in the message. They use only xUnit's Assert.True, System.Reflection, LINQ and Windows Forms types, all of which the file already imports. The tests keep their names and their assertions. What they gain is that a failure in the plumbing now reads as a statement about the GPO report, the compare window or the search result.

@@ -43,15 +43,18 @@
         [Fact]
         public void CompareOfTwoGposMarksTheSettingOnlyOneHas()
         {
-            // compare opens a form instead of returning one, so the newest FormCompare among the
-            // open forms is taken; it is closed at once, and its fields are still read after
+            // compare opens a form instead of returning one, so the FormCompare that was not open
+            // before the call is taken; it is closed at once, and its fields are still read after
             // closing.
+            FormCompare[] openBefore = Application.OpenForms.OfType<FormCompare>().ToArray();
             OpenCustomForms.compare(GpoADDL.getGpoIdByName(domain, "Unlinked Policy"), GpoADDL.getGpoIdByName(domain, "IT Security"), "Unlinked Policy", "IT Security", domain);
-            FormCompare compare = Application.OpenForms.OfType<FormCompare>().Last();
+            FormCompare compare = Application.OpenForms.OfType<FormCompare>().Except(openBefore).LastOrDefault();
+            Assert.True(compare != null, "OpenCustomForms.compare opened no new FormCompare for Unlinked Policy and IT Security; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name)));
             compare.Close();
 
             // The second GPO passed to compare is shown on the old side.
             Assert.Equal("IT Security", compare.lblOld.Text);
+            Assert.True(compare.htmlTextOld != null && compare.htmlTextNew != null, "the compare form rendered no HTML for one of its sides.");
             // Only IT Security has the setting, so its side marks the setting in red and the other
             // side does not contain it.
             Assert.Matches("red[^>]*>MinimumPasswordLength<", compare.htmlTextOld);
@@ -67,12 +70,12 @@
             {
                 // The browser and the HTML are private fields read by reflection; the rendered
                 // text appears in the single RichTextBox that sits beside the browser.
-                WebBrowser browser = (WebBrowser)typeof(GPODetailsAdvance).GetField("webBrowser1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(details);
-                string shown = (string)typeof(GPODetailsAdvance).GetField("htmlText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(details);
-                RichTextBox box = browser.Parent.Controls.OfType<RichTextBox>().Single();
+                WebBrowser browser = PrivateField<WebBrowser>(details, "webBrowser1");
+                string shown = PrivateField<string>(details, "htmlText");
+                RichTextBox box = ReportBox(browser);
                 // Selecting the first character of the first match lets SelectionColor report how
                 // the match is marked.
-                box.Select(box.Text.IndexOf("MinimumPasswordLength"), 1);
+                SelectFirstMatch(box, "MinimumPasswordLength");
                 Assert.Equal(Color.Blue, box.SelectionColor);
                 // "Unique ID" belongs to the summary, which is shown while the GPO is not checked
                 // out.
@@ -81,7 +84,7 @@
                 // With the yellow highlight turned to black, the same text must render without the
                 // blue mark, so the blue comes from that highlight.
                 Report.ShowText(browser, shown.Replace("color=yellow", "color=black"));
-                box.Select(box.Text.IndexOf("MinimumPasswordLength"), 1);
+                SelectFirstMatch(box, "MinimumPasswordLength");
                 Assert.NotEqual(Color.Blue, box.SelectionColor);
             }
 
@@ -90,10 +93,10 @@
             // With a copy id set, the details treat the GPO as checked out.
             using (GPODetailsAdvance details = new GPODetailsAdvance(found))
             {
-                WebBrowser browser = (WebBrowser)typeof(GPODetailsAdvance).GetField("webBrowser1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(details);
-                RichTextBox box = browser.Parent.Controls.OfType<RichTextBox>().Single();
+                WebBrowser browser = PrivateField<WebBrowser>(details, "webBrowser1");
+                RichTextBox box = ReportBox(browser);
                 Assert.DoesNotContain("Unique ID", box.Text);
-                box.Select(box.Text.IndexOf("MinimumPasswordLength"), 1);
+                SelectFirstMatch(box, "MinimumPasswordLength");
                 Assert.Equal(Color.Blue, box.SelectionColor);
             }
         }
@@ -103,6 +106,7 @@
         {
             RSOPObject query = new RSOPObject { UserName = "requestor1", ComputerName = "WS01", ComputerSOM = "CN=WS01,OU=Workstations,OU=IT,DC=corp,DC=test", Mode = RSOPObject.ModeEnum.LOGGING };
             string report = GpoADDL.GetRSOPData(domain, query);
+            Assert.False(string.IsNullOrEmpty(report), "GetRSOPData returned no report for requestor1 on WS01.");
 
             // In the report's HTML table, each row pairs a GPO with the container it is linked to.
             Assert.Contains("<td>Sales Policy</td><td>Sales</td>", report);
@@ -114,10 +118,48 @@
         public void AdvanceSearchFindsAGpoByASetting()
         {
             DataTable found = new AdvanceSearch().Search("MinimumPasswordLength", true);
+            Assert.True(found.Columns.Contains("GPO Name"), "the search result has no 'GPO Name' column; its columns are: " + string.Join(", ", found.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            // Comparing names rather than rows lets a failure list the GPOs the search returned.
+            string[] names = found.Rows.Cast<DataRow>().Select(r => r["GPO Name"].ToString()).ToArray();
 
-            Assert.Contains(found.Rows.Cast<DataRow>(), r => r["GPO Name"].ToString() == "IT Security");
+            Assert.Contains("IT Security", names);
             // The search must not return Sales Policy.
-            Assert.DoesNotContain(found.Rows.Cast<DataRow>(), r => r["GPO Name"].ToString() == "Sales Policy");
+            Assert.DoesNotContain("Sales Policy", names);
+        }
+
+        // Reads a private field by reflection and fails with the field's name when it is missing
+        // or holds no value of the expected type.
+        private static T PrivateField<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.GetType().Name + " has no private field '" + name + "'; the test reads it by reflection.");
+            object value = field.GetValue(owner);
+            Assert.True(value is T, owner.GetType().Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + " instead of a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        // The single RichTextBox beside the browser, where the report text is rendered.
+        private static RichTextBox ReportBox(WebBrowser browser)
+        {
+            Assert.True(browser.Parent != null, "the report browser has no parent control to look for the text box in.");
+            RichTextBox[] boxes = browser.Parent.Controls.OfType<RichTextBox>().ToArray();
+            Assert.True(boxes.Length == 1, "expected one RichTextBox beside the report browser but found " + boxes.Length + ".");
+            return boxes[0];
+        }
+
+        // Selects the first character of the first match, failing with the start of the rendered
+        // text when the match is not there, since Select rejects the -1 that IndexOf returns.
+        private static void SelectFirstMatch(RichTextBox box, string text)
+        {
+            int start = box.Text.IndexOf(text);
+            Assert.True(start >= 0, "'" + text + "' does not appear in the rendered report, which begins: " + Excerpt(box.Text));
+            box.Select(start, 1);
+        }
+
+        private static string Excerpt(string text)
+        {
+            const int length = 300;
+            return text.Length <= length ? text : text.Substring(0, length) + "...";
         }
     }
 }
